Reading the cast/mold side settings trusts whatever the stored file holds. If a symbol name or the top view name is saved empty, or a symbol height is saved as zero or less, those values are used as they are. Callers split the symbol names on '@' and draw with the stored height. Empty names and non-positive heights should fall back to the built-in defaults, just as missing keys do.

`ReadFromFile` pulls each value with `Settings.Read(key, fallback)`. The comment above the reads says the second argument is only the fallback when the key is absent. A key that is present but holds an unusable value passes straight through. That happens easily: a dialog field left blank and then saved with `SaveToFile` writes an empty string, and a height typed as 0 is written as 0. On the next read, `symbolOfCastside` becomes "" and `symbolOfMoldsideHeight` becomes 0, with no check at all.

Callers rely on these values having a usable shape. The drawing code splits `SymbolOfCastside`, `SymbolOfMoldside` and `MoldSideSymbolAroundElement` on '@'. It probably indexes past the first part to get the symbol number, so an empty string gives a one-element array and most likely an index failure. It also assigns the height straight to the symbol attributes and adds it to the border distance to offset the insertion point. `NameOfTopView` is passed to the view filter, so an empty name would simply never match and nothing would be drawn.

Take a file with `SymbolOfCastside` stored as "" and `SymbolOfMoldsideHeight` stored as 0. Today the object ends up with "" and 0. The mold side symbol is drawn with height 0, offset by only the 50 border distance, and the cast side symbol name cannot be parsed. With the fix, the same file yields "SYM_1001" and 10. The mold side offset becomes 60, exactly what a file without those keys gives. A file with valid values, say "SYM_2001@4" and 12, reads back unchanged.

I could check the fields after all the reads, but that repeats every default literal twice and invites them to drift apart. Instead I add two small private readers beside the existing methods. One reads a string and returns the fallback when the result is null, empty or only whitespace. The other reads an int and returns the fallback when the result is not greater than zero. Each read line keeps its key and its default in one place. Both helpers only call `Settings.Read` overloads that this method already uses, so nothing new is needed. I do not trim valid strings, because a stored value such as a symbol definition should come back exactly as written. Border distances stay untouched: zero is a legitimate spacing, and their defaults only apply to missing keys as before. The boolean flags cannot be malformed in the same way. `SaveToFile` stays as it is, so the stored format and key names do not change. The comment above the reads has to say that empty names and non-positive heights now also fall back.

A test should write an empty `SymbolOfMoldside`, a whitespace-only `NameOfTopView` and a height of -1, then read them back. It should expect "SYM_1002", "HTO" and the matching default height. A second test should check that valid non-default values survive a save and read unchanged.

@@ -162,6 +162,28 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Reads a text setting and falls back when it is missing, empty or only whitespace.
+        /// </summary>
+        private string ReadNonEmpty(string key, string fallback)
+        {
+            string value = Settings.Read(key, fallback);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number setting and falls back when it is missing or not greater than zero.
+        /// </summary>
+        private int ReadPositive(string key, int fallback)
+        {
+            int value = Settings.Read(key, fallback);
+            return value > 0 ? value : fallback;
+        }
 
         /// <summary>
         /// Store and save all relevant settings
@@ -212,21 +234,22 @@
             }
 
             Settings.Open();
-            // The second argument is the fallback when the key is absent. By default the cast side
-            // symbol is drawn (height 9) and the mold side and around symbols are not (heights 10
-            // and 9). All border distances default to 50.
-            nameOfTopView = Settings.Read("NameOfTopView", "HTO");
+            // The second argument is the fallback when the key is absent. The view name and the
+            // symbol names also fall back when stored empty, and the symbol heights when stored
+            // as zero or less. By default the cast side symbol is drawn (height 9) and the mold
+            // side and around symbols are not (heights 10 and 9). All border distances default to 50.
+            nameOfTopView = ReadNonEmpty("NameOfTopView", "HTO");
             drawSymbolOnCastside = Settings.Read("DrawSymbolOnCastside", true);
-            symbolOfCastside = Settings.Read("SymbolOfCastside", "SYM_1001");
-            symbolOfCastsideHeight = Settings.Read("SymbolOfCastsideHeight", 9);
+            symbolOfCastside = ReadNonEmpty("SymbolOfCastside", "SYM_1001");
+            symbolOfCastsideHeight = ReadPositive("SymbolOfCastsideHeight", 9);
             borderDistanceOnCastSide = Settings.Read("BorderDistanceOnCastSide", 50);
             drawSymbolOnMoldside = Settings.Read("DrawSymbolOnMoldside", false);
-            symbolOfMoldside = Settings.Read("SymbolOfMoldside", "SYM_1002");
-            symbolOfMoldsideHeight = Settings.Read("SymbolOfMoldsideHeight", 10);
+            symbolOfMoldside = ReadNonEmpty("SymbolOfMoldside", "SYM_1002");
+            symbolOfMoldsideHeight = ReadPositive("SymbolOfMoldsideHeight", 10);
             borderDistanceOnMoldSide = Settings.Read("BorderDistanceOnMoldSide", 50);
             drawMoldSideSymbolAroundElement = Settings.Read("DrawMoldSideSymbolAroundElement", false);
-            moldSideSymbolAroundElement = Settings.Read("MoldSideSymbolAroundElement", "SYM_1003");
-            symbolAroundSideHeight = Settings.Read("SymbolAroundSideHeight", 9);
+            moldSideSymbolAroundElement = ReadNonEmpty("MoldSideSymbolAroundElement", "SYM_1003");
+            symbolAroundSideHeight = ReadPositive("SymbolAroundSideHeight", 9);
             borderDistanceAroundSide = Settings.Read("BorderDistanceAroundSide", 50);
 
             // Always true, whether the values came from the file or from the fallbacks.
